Geofence monitoring relies on two things staying in step: the rows kept in the local repository and the monitors registered with the platform geofence service. The rows survive an app or device restart, but the platform monitors may not. When that happens, the app still reports a pharmacy as monitored even though nothing is watching it, and nothing re-registers it. We need a way to re-arm monitoring for every recorded pharmacy at startup. It should respect the user's saved enabled choice and use the same radius as a normal start.

Today the class keeps a repository row per pharmacy and starts a platform monitor alongside it. `IsMonitoring` answers only from the repository, matching `Identifier` against the NABP. The header comment says this depends on the row being added and deleted together with the monitor. That holds while the process runs. It breaks as soon as the platform forgets its registrations and the local database does not. In that case `IsMonitoring` keeps returning true and no alert will ever fire. Nothing here can rebuild the platform state from the rows, even though the rows already hold everything needed: identifier, latitude and longitude.

The feature I want is a public method that walks the stored rows and calls `_customGeofence.StartMonitoring` for each one. It returns how many monitors it started, so a caller can log or test it. I considered reusing `StartGeofence` in a loop, but that takes a `PharmacyData` and always adds a new row. Restoring through it would double every row on each startup. Restoring therefore talks to `_customGeofence` directly and leaves the repository untouched.

The radius needs care. `StartGeofence` passes a literal 100 to the monitor, while the row stores `DistanceInMeters = 50`. If the restore used the stored distance, a restored monitor would be half the size of a freshly started one. I will not change the stored 50, because saved rows and anything reading them may rely on it. Instead I pull the 100 into a private constant, and both `StartGeofence` and the restore use it. The constant stays private, so nothing outside the class depends on it. I also update the comment in `StartGeofence` that mentions the radius.

Next is the user's choice. `HasBeenEnabled` reads the flag from the "FW.Geofence" preferences store and defaults to false. `TurnOff` deletes every row, but `SetEnabledStatus(false)` on its own leaves rows in place. Re-arming monitors for a user who switched the feature off would be wrong. So the restore returns 0 without touching the platform when `HasBeenEnabled()` is false. I deliberately do not gate on `IsEnabled`, which comes from `_customGeofence`. Its exact meaning lives in the platform implementation, and the saved preference is the user-facing decision.

`StartGeofence` never checks for an existing row, so the same NABP can appear several times. Starting the same identifier repeatedly is pointless at best. I group the rows by `Identifier` and take the first of each group, so every NABP is started once and the returned count matches distinct pharmacies. A null identifier is harmless to `GroupBy`. It just forms its own group, and the platform call gets whatever the original start would have passed. To fetch all rows I call `List` with an always-true predicate, the same shape of call the file already makes, so no new repository method is needed. `System.Linq` is already imported.

Here is an example. Say the repository holds three rows: two with identifier "1234567" and one with "7654321". The saved flag is true. Today nothing can re-register them after a restart, and `IsMonitoring("1234567")` is true while no monitor exists. With the new method, `StartMonitoring` is called twice, once per identifier, each time with radius 100 and the row's coordinates, and it returns 2. If the saved flag is false, or was never set, it returns 0 and calls nothing.

A few things still need checking elsewhere. The method is probably not on `IGeofence` yet, so callers resolving the interface need it added there before they can call it at startup. The row's `Latitude` and `Longitude` are assigned from `PharmacyData` values that also go straight to `StartMonitoring`. They are probably the same type, but that should be confirmed. The header comment also gains a sentence explaining the restore path, since it currently describes only the add/delete coupling.

Tests should pin down four cases. With the flag unset, the platform receives no calls and the result is 0. With the flag set and duplicate rows, each identifier is started exactly once with radius 100. No rows are added or deleted by the restore. `StartGeofence` still stores 50 and starts the monitor with 100.

@@ -2,7 +2,9 @@
  * Tracks pharmacy geofences. Each pharmacy is recorded as a repository row keyed by its NABP, and
  * monitoring is started or stopped through the platform geofence service. IsMonitoring reads only
  * the repository, so it depends on the row being added and deleted together with the monitor. The
- * user's enabled choice is kept separately in Preferences.
+ * platform can drop its monitors (for example across a restart) while the rows persist, so
+ * RestoreMonitoring re-arms one monitor per recorded NABP from the rows. The user's enabled choice
+ * is kept separately in Preferences.
  */
 using System.Linq;
 using App.Common.EFCore;
@@ -17,6 +19,9 @@
     {
         private readonly IRepository<GeofenceDetail, int> _geofenceRepo;
         private readonly ICustomGeofence _customGeofence;
+
+        // Radius handed to the platform monitor, shared by StartGeofence and RestoreMonitoring.
+        private const int MonitorRadiusInMeters = 100;
 
         public bool IsEnabled => _customGeofence.IsEnabled;
 
@@ -58,10 +63,11 @@
             };
 
             // The row is added without checking for an existing one for this NABP. The stored
-            // distance is 50, while the monitor is started with a radius of 100.
+            // distance is 50, while the monitor is started with MonitorRadiusInMeters (100), the
+            // same radius RestoreMonitoring uses.
             _geofenceRepo.Add(gd);
 
-            _customGeofence.StartMonitoring(pharmacy.Latitude, pharmacy.Longitude, 100, pharmacy.NABP);
+            _customGeofence.StartMonitoring(pharmacy.Latitude, pharmacy.Longitude, MonitorRadiusInMeters, pharmacy.NABP);
         }
 
         /// <summary>
@@ -72,6 +78,32 @@
         {
             _geofenceRepo.Delete(g => g.Identifier.Equals(pharmacy.NABP));
             _customGeofence.StopMonitoring(pharmacy.NABP);
+        }
+
+        /// <summary>
+        /// Re-arms the platform monitor for every pharmacy recorded in the repository, for use after
+        /// the platform has dropped its monitors. Nothing is started unless the saved enabled choice
+        /// is true. Rows sharing an NABP are started once, and no rows are added or deleted.
+        /// Returns the number of monitors started.
+        /// </summary>
+        public int RestoreMonitoring()
+        {
+            if (!HasBeenEnabled())
+            {
+                return 0;
+            }
+
+            var details = _geofenceRepo.List(g => true)
+                .GroupBy(g => g.Identifier)
+                .Select(group => group.First())
+                .ToList();
+
+            foreach (GeofenceDetail detail in details)
+            {
+                _customGeofence.StartMonitoring(detail.Latitude, detail.Longitude, MonitorRadiusInMeters, detail.Identifier);
+            }
+
+            return details.Count;
         }
 
         public void TurnOff()
